The starter pack popup repeats the same logic by hand. All four worth and price setters carry their own copy of the text-then-center steps, the four description lines are written out one index at a time, and nearly every currency icon has its own copy of the show-and-set-sprite block. A fix to one copy is easily missed in the others, and a new icon means another pasted block. Please remove this duplication so each rule is stated once. Public members, texts, sprite names, icon visibility and centering must stay exactly as they are for current callers.

The popup handles two packs side by side, and the code has grown by copying. The worth and price setters for pack A and pack B each assign a label's text, look up a CenterWidgets component with GetComponentInParent, and call DoCenterWidgets when one is found. The only thing that varies between the four copies is which label receives which string. Nothing is wrong with the result today, but the rule "set the text, then re-center" lives in four places.

The icon handling is the larger case. Once iconCurrencyChild is known to exist, a chain of comparisons on typeIcon decides what to do. The branches for pc, r1, r2 and r3 are the same block: activate the child, fetch its UISprite, and assign a sprite name if the component is there. They differ in a single string literal. The sc branch only activates the child, and the final else deactivates it. The actual information is a small mapping buried under repeated null checks.

The third repetition is the filling of description lines. Four calls pass labelsSelected[0] to labelsSelected[3], each with its own count check from 1 to 4 and its own index into linesInfo. Every call has to keep three numbers in step. That is easy to get wrong in a later change, and a slip would probably show up only as a wrong or missing line in the popup.

For the setters I want one private method that takes a label and a string, and have all four call it. I keep the order the present lines use: the text goes in first, then the parent is looked up, then the centering runs. That order matters because the centering probably depends on how wide the label has become with its new text, so centering before the assignment could work from the previous width.

The worth setters have an extra condition around this: the text and centering happen only when worth is not null, with an else for the other case. I leave that condition where it is in both setters. I could move it into a second shared method, but a null worth is a rule of the worth labels and not of the prices, and folding it into the common method would quietly give the price setters a null behaviour they do not have now. The existing caller passes null for both packs' worth, so that path is in real use and I prefer not to disturb it.

Another possibility is to group each pack's labels into an object and have a single setter per property that takes the pack. That would remove more repetition, but the label fields are public on a Unity component, so they are most likely wired up in a prefab, and other code reads PackA_priceLabel and PackA_line1Label by name. Moving them would risk losing those references for a purely internal tidy-up. Passing the label as an argument gives most of the benefit and leaves every field alone.

For the icons I separate the two decisions the chain mixes together. Whether the child is visible depends only on whether the icon is none. Which sprite it carries is a lookup from icon to name, which belongs in a small switch of its own. The method that handles the line then activates or deactivates the child, asks for the name, and touches the UISprite only if there is a name to apply.

The sc icon is the case to be careful with. Today its branch shows the child and never assigns a sprite name, so whatever sprite the child already has remains. The lookup therefore returns null for sc, and null means "leave the sprite alone". It would be tempting to give sc a name of its own for symmetry, but I have no basis for choosing one and it would alter what players see. The icon none also yields null, so hiding a child still leaves its sprite untouched, as now.

Take r2 as an example. Under the present lines it falls through the pc, sc and r1 comparisons, activates the child, and sets spriteName to "resources_2" if a UISprite is found. Under the new lines SetActive receives true because r2 is not none, the lookup returns "resources_2", and the same assignment happens behind the same null check. With sc, the present lines only call SetActive(true); the new lines make that same call, get null from the lookup and stop there.

There is one theoretical difference. The present chain ends in a plain else, so an integer cast to EIcon that matches no named icon would hide the child, whereas comparing against none would show it. The existing caller works with named values such as none, sc, r2 and r3, so I do not expect this to arise, and I prefer the direct statement that none hides and everything else shows. It also means an icon added later is visible by default and needs only its sprite name in the switch.

The description lines become a loop over labelsSelected that passes linesInfo[i] when i is less than linesInfo.Count and Default otherwise. With two entries, the present checks are Count >= 1 and Count >= 2, which hold, then Count >= 3 and Count >= 4, which do not, so labels 0 and 1 get the entries and labels 2 and 3 get Default. In the loop, 0 and 1 are below 2 while 2 and 3 are not, which gives the same split in the same order.

The boundaries hold as well. An empty list sends Default to every label in both versions. A list of five fills the four labels and its last entry is never read, because the loop is bounded by the label array and not by the list. A null list still fails on the first read of Count, as it does today, and I add no new handling for that since it is a separate question from the duplication.

Nothing outside this class has to change. The setters, SetPackLines and the EIcon and EPack names keep their signatures, and both new methods are private. The icon lookup can be static because it depends only on its argument, while the text and centering method stays an instance method like the setters around it. A price of "$1.99" for pack A still lands in PackA_priceLabel.text and is still followed by one centering call on the parent when there is one.

A test should pin down the places where a shared version could drift. One case should give the sc icon to a child that already carries a sprite and check that the child is active and the sprite name unchanged. Others should check the four named sprites, that none deactivates the child, and that lists of zero, two and five entries fill the labels as described. For the setters, it is worth confirming that pack A and pack B values reach their own labels, since passing the wrong label is the one new mistake this structure makes possible.

@@ -110,14 +110,7 @@
     {	
     	if (worth != null)
     	{
-    		PackA_worthLabel.text = worth;
-
-        	CenterWidgets centerWidgetsParent = PackA_worthLabel.GetComponentInParent<CenterWidgets> ();
-
-			if (centerWidgetsParent != null) 
-			{
-				centerWidgetsParent.DoCenterWidgets ();
-			}
+    		SetTextAndCenter(PackA_worthLabel, worth);
     	}
     	else
     	{
@@ -130,14 +123,7 @@
     /// </summary>
     public void SetPackA_Price(string price)
     {       
-		PackA_priceLabel.text = price;
-
-        CenterWidgets centerWidgetsParent = PackA_priceLabel.GetComponentInParent<CenterWidgets> ();
-
-		if (centerWidgetsParent != null) 
-		{
-			centerWidgetsParent.DoCenterWidgets ();
-		}
+		SetTextAndCenter(PackA_priceLabel, price);
     }
     
     public void SetPackB_DiscountPercent(string discount)
@@ -149,14 +135,7 @@
     {	
     	if (worth != null)
     	{
-    		PackB_worthLabel.text = worth;
-
-        	CenterWidgets centerWidgetsParent = PackB_worthLabel.GetComponentInParent<CenterWidgets> ();
-
-			if (centerWidgetsParent != null) 
-			{
-				centerWidgetsParent.DoCenterWidgets ();
-			}
+    		SetTextAndCenter(PackB_worthLabel, worth);
     	}
     	else
     	{
@@ -166,14 +145,23 @@
 
     public void SetPackB_Price(string price)
     {       
-		PackB_priceLabel.text = price;
-
-        CenterWidgets centerWidgetsParent = PackB_priceLabel.GetComponentInParent<CenterWidgets> ();
-
-		if (centerWidgetsParent != null) 
-		{
-			centerWidgetsParent.DoCenterWidgets ();
-		}
+		SetTextAndCenter(PackB_priceLabel, price);
+    }
+
+    /// <summary>
+    /// Sets the label's text, then re-centers the widgets under its nearest CenterWidgets parent,
+    /// if there is one.
+    /// </summary>
+    private void SetTextAndCenter(UILabel label, string text)
+    {
+        label.text = text;
+
+        CenterWidgets centerWidgetsParent = label.GetComponentInParent<CenterWidgets> ();
+
+        if (centerWidgetsParent != null)
+        {
+            centerWidgetsParent.DoCenterWidgets ();
+        }
     }
 
     /// <summary>
@@ -192,10 +180,10 @@
 
     	UILabel[] labelsSelected = packX == EPack.A ? labelsA : labelsB;
 
-		SetPack_LineX(labelsSelected[0], linesInfo.Count >= 1 ? linesInfo[0]: Default);		
-		SetPack_LineX(labelsSelected[1], linesInfo.Count >= 2 ? linesInfo[1]: Default);		
-		SetPack_LineX(labelsSelected[2], linesInfo.Count >= 3 ? linesInfo[2]: Default);		
-		SetPack_LineX(labelsSelected[3], linesInfo.Count >= 4 ? linesInfo[3]: Default);		
+		for (int i = 0; i < labelsSelected.Length; i++)
+		{
+			SetPack_LineX(labelsSelected[i], i < linesInfo.Count ? linesInfo[i] : Default);
+		}
     }    
 	
 	/// <summary>
@@ -220,58 +208,43 @@
 
 		if (iconCurrencyChild != null)
 		{
-			if (typeIcon == EIcon.pc)
+			iconCurrencyChild.gameObject.SetActive(typeIcon != EIcon.none);
+
+			string spriteName = GetIconSpriteName(typeIcon);
+
+			if (spriteName != null)
 			{
-				iconCurrencyChild.gameObject.SetActive(true);
 				UISprite uiSprite = iconCurrencyChild.GetComponent<UISprite>();
 
 				if (uiSprite != null)
 				{
-					uiSprite.spriteName = "icon_currency";	
-				}					
-			}
-			else if (typeIcon == EIcon.sc)
-			{
-				iconCurrencyChild.gameObject.SetActive(true);
-			}
-			else if (typeIcon == EIcon.r1)
-			{
-				iconCurrencyChild.gameObject.SetActive(true);
-				UISprite uiSprite = iconCurrencyChild.GetComponent<UISprite>();
-
-				if (uiSprite != null)
-				{
-					uiSprite.spriteName = "resources_1";	
-				}	
-			}
-			else if (typeIcon == EIcon.r2)
-			{
-				iconCurrencyChild.gameObject.SetActive(true);
-				UISprite uiSprite = iconCurrencyChild.GetComponent<UISprite>();
-
-				if (uiSprite != null)
-				{
-					uiSprite.spriteName = "resources_2";	
-				}	
-			}
-			else if (typeIcon == EIcon.r3)
-			{
-				iconCurrencyChild.gameObject.SetActive(true);
-				UISprite uiSprite = iconCurrencyChild.GetComponent<UISprite>();
-
-				if (uiSprite != null)
-				{
-					uiSprite.spriteName = "resources_3";	
-				}	
-			}
-			else 
-			{
-				iconCurrencyChild.gameObject.SetActive(false);	
+					uiSprite.spriteName = spriteName;
+				}
 			}		
 		}		
 	}
 
 
+	/// <summary>
+	/// Sprite name for an icon, or null when the child keeps its current sprite.
+	/// </summary>
+	private static string GetIconSpriteName(EIcon icon)
+	{
+		switch (icon)
+		{
+			case EIcon.pc:
+				return "icon_currency";
+			case EIcon.r1:
+				return "resources_1";
+			case EIcon.r2:
+				return "resources_2";
+			case EIcon.r3:
+				return "resources_3";
+			default:
+				return null;
+		}
+	}
+
 	public void OnClose()
     {
         Close();
